The local event log should hold one record per line, with each session's banner above its events, but a failed write or an unexpected event type breaks that. If writing to disk fails, the banner counts as done although it may never have reached the file, so the events that follow seem to belong to the previous session. An event type with no layout of its own leaves its line open, and the next record runs into it. After either, logging should resume on a fresh line, with the banner repeated if its write failed. Ordinary records must look as they do now.

The log is only useful if it can be read line by line and split into sessions by the banner. `QueueEvent` keeps that up as long as every write succeeds and every event type has a case in the switch. When either assumption fails, the damage goes beyond the event concerned: it spoils the record after it, or the attribution of a whole run.

The banner problem is one of timing. `writeSessionId` is set to false straight after the three banner lines go to the `StreamWriter`, and the comment there says the lines are written by then. They are really only handed to the writer. A banner of two rulers and a GUID is far smaller than the writer's buffer, so it normally reaches the disk when the `using` block closes the writer. If that final flush throws, say because the disk is full, the catch logs an error but the flag is already false. The comment is right about a failure to open the file and wrong about a failure to write to it.

Take a first event whose flush fails and a second one that succeeds. Under the present lines the first call leaves `writeSessionId` false with nothing in the file, and the second writes its record with no banner, directly beneath whatever the previous run left. With the flag cleared only after the file has been closed, the second call still finds it true and writes the banner with the same `sessionId` before its own record.

The second problem is the switch, which has no default. The type name is written before the switch, and the line ending comes from the cases, as the last one shows with its `WriteLine`. A type without a case therefore leaves a line that starts with its name and never ends. Whether the enum has such a value today still has to be checked, but adding one without touching this class is an easy slip. A default that only ends the line is enough: the type name is still recorded, and I do not invent a layout for fields whose meaning I do not know.

For the write itself I prefer to compose everything in a `StringWriter` and append the finished text afterwards. The name `writer` stays, so the existing cases work as they stand, and both writers use the current culture and the platform's line ending by default, so ordinary output is the same. It also means that an exception while a record is being put together touches no file at all. Today the `using` block would still flush the half-built line on the way out.

Composing first does not make the disk write atomic. A flush can fail after some bytes have landed, and the file then ends in the middle of a line. Truncating back to the old length is one answer, but it needs another operation on a file that has just failed, and that could fail as well. Looking at the last byte before the next append is gentler: if it is not a newline, I end that line first and leave the fragment where it is.

That look is not needed for every event. `checkLogEnd` starts out true, is cleared after a successful append and is set again in the catch. The first event of each provider therefore also repairs a tail left by an earlier run, for example one that ended on a type with no case. If such a file ends in the bare text `Foo,`, the present lines glue the first ruler of the new banner onto it; the new ones finish the `Foo,` line and start the banner below it. A missing or empty file counts as complete, so a new log does not begin with a blank line.

The tail is read through a `FileStream` that allows other readers and writers, so looking at it is no stricter about sharing than the append that follows. If the read does throw, the same catch handles it, the flags stay set and the next event tries again. I compare against `\n` alone because both common line endings finish with it.

Some things I leave alone on purpose. A record whose write fails is still lost: `HasQueuedEvents` returns false, and holding text back for a retry would turn this into a queue. If a failed flush did get the banner onto the disk, the banner appears a second time with the same GUID. I accept that, since a repeated banner is harmless to a reader who goes by the id, while a missing one is not.

A test should pin down four things: a failed first write followed by a good one yields the banner and then the record; a type without a case yields a line of its own; a file ending mid-line gets exactly one line break before new text; and a log that is missing, empty or properly ended gets none. Two ordinary events in a row should also produce a single banner, which guards the moved assignment.

@@ -1,7 +1,8 @@
 /*
  * Writes analytics events straight to player_event_log.txt under the persistent data path instead
  * of queuing them, so HasQueuedEvents is always false and ProcessAllEvents does nothing. Each
- * event opens the file in append mode, writes one comma-separated record and closes it again. The
+ * event is composed in memory as one comma-separated record; the file is then opened in append
+ * mode, the record is written on a line of its own and the file is closed again. The
  * first event written by each provider instance is preceded by a banner holding a fresh GUID,
  * which separates runs in the shared file.
  */
@@ -16,6 +17,11 @@
     /// </summary>
     private Guid sessionId;
     private bool writeSessionId = true;
+    /// <summary>
+    /// Set while the log may end in the middle of a line: before the first write of this instance,
+    /// since an earlier run may have left it that way, and after any failed write.
+    /// </summary>
+    private bool checkLogEnd = true;
 
     public LocalAnalyticsProvider()
     {
@@ -28,16 +34,15 @@
         try
         {
             string persistentDataPath = System.IO.Path.Combine(Application.persistentDataPath, "player_event_log.txt");
-            using (StreamWriter writer = new StreamWriter(persistentDataPath, true))
+            // Composed in memory first, so an error while building a record leaves the file alone.
+            using (StringWriter writer = new StringWriter())
             {
                 if (writeSessionId)
                 {
                     writer.WriteLine("============================================================");
                     writer.WriteLine("New session: " + sessionId.ToString());
                     writer.WriteLine("============================================================");
-                    // Cleared only after the banner lines are written, so if opening the file
-                    // throws, the banner is attempted again with the next event.
-                    writeSessionId = false;
+                    // writeSessionId stays set until the text has reached the file, see below.
                 }
 
                 writer.Write(evt.eventType.ToString());
@@ -108,16 +113,63 @@
                         writer.Write(evt.levelNumber);
                         writer.WriteLine("(" + evt.intValue1 + "),");
                         break;
+
+                    default:
+                        // No layout for this type: end the line so the next record gets its own.
+                        writer.WriteLine(string.Empty);
+                        break;
                 }
+
+                AppendToLog(persistentDataPath, writer.ToString());
             }
+
+            // Cleared only after the file has been closed, so if opening, writing or flushing
+            // throws, the banner is attempted again with the next event.
+            writeSessionId = false;
         }
         catch (Exception e)
         {
             Debug.LogError("Failed to write local event: " + e.Message);
+            checkLogEnd = true;
         }
 
         // Runs after the try block, so the event is released whether or not the write succeeded.
         AnalyticsManager.DestroyEvent(evt);
+    }
+
+    /// <summary>
+    /// Appends the text to the log, first ending a line that an earlier write left unfinished.
+    /// </summary>
+    private void AppendToLog(string path, string text)
+    {
+        bool endsMidLine = checkLogEnd && EndsMidLine(path);
+        using (StreamWriter logWriter = new StreamWriter(path, true))
+        {
+            if (endsMidLine)
+            {
+                logWriter.WriteLine();
+            }
+            logWriter.Write(text);
+        }
+        checkLogEnd = false;
+    }
+
+    private static bool EndsMidLine(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            if (stream.Length == 0)
+            {
+                return false;
+            }
+            stream.Seek(-1, SeekOrigin.End);
+            return stream.ReadByte() != '\n';
+        }
     }
 
     public bool HasQueuedEvents()
